The bitmap info editor shows an icon only if its bitmap was already in the cache at exactly 16x16 when the editor was created. A value whose icon is cached at another size, or is cached later, leaves the label without a picture, so a valid setting looks like a missing one. The editor should show any icon the cache holds under the value's icon id, fitted into the 16x16 area without distortion and never enlarged. Icons that already display must look the same, and ids the cache does not know still show no picture.

The label draws its icon through an image tag carrying the icon id, and that tag can only resolve against the images attached as HtmlImages. The constructor fills that collection once, from the entries in UiGlobals.BitmapCache whose Size equals the collection's ImageSize, which is 16 by 16. Anything else in the cache is skipped. The existing comment admits as much: an id renders only when it matches a key of that size.

Two kinds of value fall through. The first is an id whose bitmap is cached at, say, 32x32. The second is an id whose bitmap enters the cache after the editor is built, because the constructor takes a snapshot and nothing tops it up. In both cases UpdateControl still writes the tag, but the tag names an image the collection does not have, so no picture appears. Whether the icon picker offers such ids still has to be checked, but a value can also be assigned from outside, and the editor should not depend on where its id came from.

The obvious alternative is to drop the size filter and convert every cached bitmap in the constructor. I don't want that. Each editor would then hold resized copies of the whole cache just to show one icon at a time, and icons cached later would still be missed. This editor is used as CustomRepositoryItem<BitmapInfoEditor> on the door data classes, so it is probably created more than once. Resolving the missing id at the moment it is displayed costs one lookup and at most one small bitmap, and it covers both cases.

So the constructor keeps registering the 16x16 bitmaps exactly as now, and also records their keys in a HashSet. Before UpdateControl sets the text it calls EnsureIconRegistered, which returns at once for a recorded id. Otherwise it looks the id up in the cache, adds a fitted image under that same id and records it. I keep my own set of keys because asking the image collection about its names would lean on an API this class does not otherwise use. Registration comes before the Text assignment so that the image is already there when the label receives the tag.

Fitting needs some care. Stretching straight to 16x16 would distort a bitmap that isn't square, so FitToIconSize uses a single scale for both directions and centres the result on a transparent bitmap. The scale is capped at 1, since blowing up a small icon only blurs it. A bitmap that already has the right size is handed over untouched, which matches what the constructor does with such entries.

Take an id whose cached bitmap is 32x32. Today the filter rejects it and the label gets a tag with nothing behind it. With the new lines the scale is 0.5 and the icon fills the full 16x16. A 48x24 bitmap gets a scale of one third and is drawn 16 wide and 8 high, 4 pixels from the top. A 12x12 bitmap keeps its size and sits 2 pixels in from the left and top edges.

An id the cache does not hold still produces no picture. I deliberately don't record it as registered, so a later redraw looks again and can find a bitmap cached in the meantime. A null id takes the same path: the set accepts the question, the lookup matches no key, and the method returns. The fitted bitmap is not disposed after being added, because the collection may go on using the instance it was given; at most one exists per id and editor.

Tests should pin down that a value with a 32x32 cached icon gets an image registered under its id, that showing it twice registers it only once, and that an id cached after construction resolves on the next assignment. The fitting deserves its own checks with the 48x24 and 12x12 shapes, plus one confirming that a 16x16 bitmap comes back as the same instance. The background and foreground colours are still set just before the new call, so they need no new cases.

@@ -3,6 +3,7 @@
  * pick another built-in icon by the button or a double-click. Setting EditValue only redraws. A
  * user pick changes IconId on the held object, redraws and raises EditValueChanged.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -28,13 +29,15 @@
 					ImageSize = new Size(16, 16),
 				};
 
-				// Only cached 16x16 bitmaps are registered, keyed by their cache key, so an icon
-				// id renders only when it matches a key of that size.
+				// Cached 16x16 bitmaps are registered up front, keyed by their cache key. Icons of
+				// another size, or cached later, are added when they are first shown.
 				foreach (var item in UiGlobals.BitmapCache.Where(x => x.Value.Size == imageCollection.ImageSize))
 				{
 					imageCollection.AddImage(item.Value, item.Key);
+					_registeredIconIds.Add(item.Key);
 				}
 
+				_iconImages = imageCollection;
 				_label.HtmlImages = imageCollection;
 			}
 
@@ -101,6 +104,46 @@
 			Edit();
 		}
 
+		private void EnsureIconRegistered(string iconId)
+		{
+			if (_registeredIconIds.Contains(iconId))
+			{
+				return;
+			}
+
+			var image = UiGlobals.BitmapCache.Where(x => x.Key == iconId).Select(x => x.Value).FirstOrDefault();
+			// An id missing from the cache is not remembered, so a later redraw looks again.
+			if (image is null)
+			{
+				return;
+			}
+
+			_iconImages.AddImage(FitToIconSize(image, _iconImages.ImageSize), iconId);
+			_registeredIconIds.Add(iconId);
+		}
+
+		// Shrinks the image proportionally if needed and centers it; small images keep their size.
+		private static Image FitToIconSize(Image image, Size iconSize)
+		{
+			if (image.Size == iconSize)
+			{
+				return image;
+			}
+
+			var scale = System.Math.Min(1f, System.Math.Min((float)iconSize.Width / image.Width, (float)iconSize.Height / image.Height));
+			var width = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+			var height = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+
+			var result = new Bitmap(iconSize.Width, iconSize.Height);
+			using (var graphics = Graphics.FromImage(result))
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, (iconSize.Width - width) / 2, (iconSize.Height - height) / 2, width, height);
+			}
+
+			return result;
+		}
+
 		private void UpdateControl()
 		{
 			if (_value is null)
@@ -117,9 +160,12 @@
 			// example, white is drawn on gray, and darker colors on white.
 			_label.BackColor = b > 245 ? Color.FromArgb(110, 113, 114) : Color.White;
 			_label.ForeColor = _value.IconColor;
+			EnsureIconRegistered(_value.IconId);
 			_label.Text = DxHtmlTools.AppendImageTag(null, _value.IconId, default, default);
 		}
 
+		private readonly ImageCollection _iconImages;
+		private readonly HashSet<string> _registeredIconIds = new HashSet<string>();
 		private BitmapInfoUiProperties _value;
 	}
 }
